Synchronizing the application settings into the native backup structures gives the calling code no way to know whether it worked. The method returns nothing. If the unmanaged buffer cannot be allocated, the settings are silently not sent. If the native call fails, the only sign is a message box aimed at the user. The I/O code that the native call fills in is thrown away.

Callers such as the storage code should be able to tell whether the backup went through and, if not, why. This includes the native I/O code. The existing user-facing warning should stay exactly as it is.

Today `CopyBackUpDataToWrapper` fills a `BACKUP_ARRAY` from the settings singleton and allocates an unmanaged buffer with `GDIPlus.LocalAlloc`. It marshals the struct into that buffer and hands it to `NTWrapper.NT_BackUpSynchronize` together with `ref busIOResult`. The method is `void`, so the outcome stays inside it. A zero return from the native call shows "Problem with backup structures" in a message box. A non-zero return is taken as success. A failed allocation skips everything without a trace. The comments already say this openly: "nothing is sent and no warning is shown" and "busIOResult is never checked".

The storage code calls this as a bare statement, `new ApplicationSettingsSyncNT().CopyBackUpDataToWrapper();`. It cannot retry, log, or choose to skip a later step when the backup did not go through. The gap is not the warning itself. The gap is that the result only reaches a human looking at the screen, never the program.

I want to surface three distinct outcomes. First, the native call accepted the data. Second, the buffer could not be allocated, so nothing was sent. Third, the native call was made and returned zero. A single bool collapses the last two, and they mean different things to a caller. One is a local resource problem and the other is a rejection on the native side. So I add a small `SyncStatus` enum next to the struct in the data structures region, with `NotRun`, `Succeeded`, `AllocationFailed` and `NativeCallFailed`. The instance records the latest one in `LastStatus`. Alongside it goes `LastBusIOResult`, which holds whatever the native call wrote into `busIOResult`. I do not interpret that value, because nothing in this class says what its codes mean.

The method also starts returning `bool`, true exactly when the status is `Succeeded`. That gives the common "did it work" check without reading a property. The existing call site uses the method as a statement, so discarding the return value still compiles and behaves as before. I considered making the status the return type instead of a bool. But a bool plus a readable status keeps the simple case simple, and it still gives the detail to anyone who wants it.

I leave `BACKUP_ARRAY` untouched. Its field order and types define what the native side reads. Adding a status field or reordering anything there would change the data sent. The enum is a separate type and has no effect on `Marshal.SizeOf(backUpArray)` or on the bytes written by `Marshal.StructureToPtr`. The message box text and caption stay exactly the same. It is still shown only on a zero result, so users see what they see today.

Allocation failure stays silent towards the user, as the comment describes. It now also sets `AllocationFailed` and returns false, and I update the comment to say the failure is recorded. The "busIOResult is never checked" comment becomes false once the value is stored. I reword it to say the value is recorded for callers but not interpreted here. `lastBusIOResult` is reset to 0 at the start of every call. After an allocation failure it therefore cannot carry a stale code from an earlier attempt. That matches the stated meaning that it is 0 when the native call was not made. `lastStatus` starts as `NotRun` and is set on every path through the method.

The buffer can still leak if the native call throws, since it is freed only after the call returns normally. That is existing behaviour and not what this change is about. Likewise, `LocalFree` still runs only on the allocated path. The new `else` branch for the allocation failure has nothing to free.

As examples: suppose the native call returns 0 and writes 5 into `busIOResult`. Today the user sees the warning and the 5 is lost. With the new lines the user sees the same warning, the method returns false, `LastStatus` is `NativeCallFailed` and `LastBusIOResult` is 5. Now suppose `LocalAlloc` returns `IntPtr.Zero`. Today nothing happens at all. Afterwards nothing is sent and no warning appears, but the method returns false, `LastStatus` is `AllocationFailed` and `LastBusIOResult` is 0. When the native call returns 1, both versions show nothing, and the new one returns true with `LastStatus` set to `Succeeded`.

A test should pin down that a fresh instance reports `NotRun`. It should check that each of the three paths sets the matching status and the matching return value. It should also show that a failed allocation after a previous native call resets `LastBusIOResult` to 0. Those need a seam around the native and allocation calls, which probably does not exist yet. Until then, the paths are clear enough to check by reading.

@@ -30,6 +30,38 @@
             public float SpeedAlarmLimit;       /* Speed Alarm Limit value, in knots */
             public byte bVoiceMode;           /* eVOICE_MODE values */
         }
+
+        /// <summary>
+        /// Outcome of the last call to CopyBackUpDataToWrapper. Not part of the unmanaged layout.
+        /// </summary>
+        public enum SyncStatus
+        {
+            NotRun,             /* CopyBackUpDataToWrapper has not been called yet */
+            Succeeded,          /* NT_BackUpSynchronize returned non-zero */
+            AllocationFailed,   /* The unmanaged buffer could not be allocated, nothing was sent */
+            NativeCallFailed    /* NT_BackUpSynchronize returned zero */
+        }
+        #endregion
+
+        #region Properties
+        private SyncStatus lastStatus = SyncStatus.NotRun;
+        private int lastBusIOResult = 0;
+
+        /// <summary>
+        /// Outcome of the most recent synchronization attempt
+        /// </summary>
+        public SyncStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Bus I/O code written by NT_BackUpSynchronize on the most recent attempt; 0 if the call was not made
+        /// </summary>
+        public int LastBusIOResult
+        {
+            get { return lastBusIOResult; }
+        }
         #endregion
 
         #region Methods
@@ -40,9 +72,11 @@
         /// <summary>
         /// Method that copies the application settings into the wrapper library's backup structures
         /// </summary>
-        public void CopyBackUpDataToWrapper()
+        /// <returns>true if the native synchronization reported success, false otherwise</returns>
+        public bool CopyBackUpDataToWrapper()
         { 
             int busIOResult = 0;
+            lastBusIOResult = 0;
             
             BACKUP_ARRAY backUpArray = new BACKUP_ARRAY();
             backUpArray.StructureSize = Marshal.SizeOf(backUpArray);
@@ -55,19 +89,30 @@
             backUpArray.bVoiceMode = (byte) ApplicationSettingsNT.Instance.VoiceEnabled;
 
             IntPtr allocBuffer = GDIPlus.LocalAlloc( 64, backUpArray.StructureSize );
-            // If allocation fails, nothing is sent and no warning is shown.
+            // If allocation fails, nothing is sent and no warning is shown; the failure is only recorded in LastStatus.
             if ( allocBuffer != IntPtr.Zero )
             {
                 // The buffer is freshly allocated, so there is no old content to release.
                 Marshal.StructureToPtr(backUpArray, allocBuffer, false);  
                 int result = NTWrapper.NT_BackUpSynchronize(allocBuffer, ref busIOResult);
-                // Only a zero return is treated as failure; busIOResult is never checked.
+                lastBusIOResult = busIOResult;
+                // Only a zero return is treated as failure; busIOResult is recorded for callers but not interpreted here.
                 if ( result == 0)
                 {
+                    lastStatus = SyncStatus.NativeCallFailed;
                     MessageBox.Show("Problem with backup structures", "Warning!");
+                }
+                else
+                {
+                    lastStatus = SyncStatus.Succeeded;
                 }
                 GDIPlus.LocalFree(allocBuffer);
             }
+            else
+            {
+                lastStatus = SyncStatus.AllocationFailed;
+            }
+            return ( lastStatus == SyncStatus.Succeeded );
         }
      
         #endregion
